A buff card in the royal duel panel looks the same whether or not the player can pay for it. The cost is printed as a plain number, and the only sign that the stars fall short is the tip that appears after a click. Cards that cost more than the stars left should be recognisable at a glance, and should return to their normal look once the stars suffice. Designers should be able to choose the colours. After a buff is chosen, the cards should not change their look any more. The click rule and its tip stay as they are.

The card knows its price and has access to the panel's star budget, yet it uses the two together only when the player clicks. At that moment it compares _manager._canUseStar with _costStarNum and plays a tip if the budget is smaller. Before the click, the display code writes _costStarNum into CostStar as a bare number and sets the icon, with no reference to the budget at all.

Take a budget of 10 and two cards costing 10 and 15. Today the labels read 10 and 15 in whatever colour the label already has, and nothing tells the player that the second card will be refused. With the change, the first card keeps its look, because 10 is not less than 10, while the second shows its cost in LackCostColor and its icon in LackIconColor. By default those are Color.red and Color.gray. Clicking the second card still gives the same tip.

The display and the click must never disagree, so the comparison belongs in one place. I move it into IsLackStar and have both the click handler and the colouring ask it. The remark that a cost may equal the remaining stars moves along with it, since that boundary is what a second copy of the test would most easily get wrong.

Evaluating the state once, while the card is being filled, is not enough. The budget lives on the panel, and I infer that it can be set or changed after a card's Init has run. The panel holds its cards in a list, so it could tell each one to refresh, but then the feature would depend on every place that touches the budget remembering to do so. A small Update on the card avoids that: it makes one comparison per frame and writes colours only when the answer flips. If the budget goes from 10 to 15, the card costing 15 returns to normal on its next Update.

Update also brings a case that the click handler does not have to think about. Unity can call it on a card that has not been through Init, when _manager is still unset, so it returns early then. RefreshLackStar itself needs no such check, because its other use is inside UpdateUI, which works with the data that Init loads.

The moment after a purchase needs care. Paying for a buff probably lowers the budget, and a naive check would then turn the card the player has just bought red. The callback clears _adding and sets _manager.IsSelect, and the click handler ignores clicks while IsSelect is true, so from then on affordability has no meaning. RefreshLackStar therefore does nothing while _adding or IsSelect is true, which freezes each card in the look it had. Unaffordable cards keep their lack colours rather than brightening up, which seems the more honest picture.

Freezing has a consequence for Init. If it runs again on a card that was last shown as lacking, while the panel still counts as selected, the refresh would return early and leave the old colours behind. So Init first puts the card back to its normal look, and the refresh inside UpdateUI then applies the lack colours if they are due. If IsSelect is cleared only later, the next Update catches up.

Going back to normal requires knowing what normal is. I don't want to assume white, because the prefab may give the label or the icon a colour of its own. The card saves both colours the first time Init runs and never again, guarded by _normalColorSaved. Saving on every Init would be a mistake: a second run on a lacking card would record red and gray as the normal colours. Awake would be the more usual place, but Unity delays it for an inactive object, and Init could come first.

The display code already fetches a standard red prefix, and wrapping the number in it would be the shortest route for the label. I decide against that for two reasons. It works only if the cost label has colour codes enabled, which I would have to check on the prefab, and it does nothing for the icon. Setting the widget's color treats the label and the icon alike and leaves the cost text exactly as it is.

The two colours are public fields next to the other public references, so they can be tuned in the inspector. Existing prefabs have no stored value for them and should pick up the defaults in the code. Both fields are additions and no existing member changes its signature, so the panel's list of cards keeps working as it does. I leave alpha out of the choice: SetWidgetColor keeps the alpha that the widget has at that moment. If a card is fading in at alpha 0.4 when its state flips, it stays at 0.4 instead of jumping to the opaque value of Color.red.

One thing remains to be checked in the prefab. If a button component on the card tints the same icon for hover or press, it will write to the same color property, and the later writer wins. Because the card writes only on a flip, such a tint could cover the gray until the next flip. The red cost would probably still be there to carry the message, which is a good reason to mark both widgets and not the icon alone.

A test should pin the boundary first: with a budget of 10, a cost of 10 looks normal and a cost of 11 looks lacking, and a click on the second is refused. It should then raise the budget and expect the saved colours back, with non-white starting colours so that a hard-coded white would fail. A second Init on a lacking card should still restore those first colours.

It should also cover the freeze: after the success callback, lowering the budget to 0 must leave the bought card in its normal look. Finally, an Update before any Init must pass without an exception. The header comment gains a sentence about the lacking look, because it describes what the card shows and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * its group type. UpdateUI then sets the icon, the star cost and the bonus text, and fills
  * _buffDic with attribute id to bonus value. A click checks the panel's IsSelect flag and star
  * budget, then sends that dictionary to ProxyRoyalDuel.GetBuff with ClickSuccessCallback. The
- * callback marks the panel as selected and shows SelectFx.
+ * callback marks the panel as selected and shows SelectFx. Until a buff is selected, a card that
+ * costs more than the panel's star budget shows its cost and icon in the lack colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public UILabel CostStar;
     public UILabel AddContent;
     public GameObject SelectFx;
+    /// <summary>
+    /// Colour of CostStar while the remaining stars do not cover the cost. Its alpha is ignored.
+    /// </summary>
+    public Color LackCostColor = Color.red;
+    /// <summary>
+    /// Tint of AddIcon while the remaining stars do not cover the cost. Its alpha is ignored.
+    /// </summary>
+    public Color LackIconColor = Color.gray;
 
     private int _buffId;
     private int _costStarNum;
@@ -25,6 +34,16 @@
     private RoyalDuelBuffData _data;
     private RoyalDuelBuffPanel _manager;
     private bool _isBegin;
+    /// <summary>
+    /// True while the card is drawn in the lack colours.
+    /// </summary>
+    private bool _isLackStar;
+    /// <summary>
+    /// Colours of CostStar and AddIcon before any lack colour, saved by the first Init only.
+    /// </summary>
+    private bool _normalColorSaved;
+    private Color _normalCostColor;
+    private Color _normalIconColor;
     /// <summary>
     /// Attribute id to bonus value, rebuilt by every UpdateUI and passed to GetBuff on click.
     /// </summary>
@@ -41,6 +60,9 @@
         _adding = false;
         _data = DataManager.GetRoyalDuelBuffDataById(_buffId);
         _BuffType = (RoyalDuelBuffGroupType)(_data.Type);
+        SaveNormalColor();
+        // Drop the look of an earlier Init. UpdateUI applies the lack colours again if needed.
+        SetLackStar(false);
         UpdateUI();
     }
 
@@ -51,6 +73,7 @@
         string nameColor = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
 
         CostStar.text = _costStarNum.ToString();
+        RefreshLackStar();
         AddIcon.sprite2D = Common.GetSpriteFromResources(ResourceType.Hud + "/$HudRoyalDuel/" + _data.RoyalBuffPic);
 
 
@@ -97,8 +120,7 @@
     {
         if (_manager.IsSelect)
             return;
-        // The cost may equal the remaining stars. Only a larger cost is refused.
-        if (_manager._canUseStar < _costStarNum)
+        if (IsLackStar())
         {
             HudTips.Instance.PlayTip("当前剩余星星数不足", 1);
             return;
@@ -117,6 +139,56 @@
             // This broadcast fires as soon as the request is sent, before the success callback.
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_ROYAL_STAR_ADD.ToString());
         }
+    }
+
+    private void Update()
+    {
+        // Before Init there is no panel to compare with.
+        if (_manager == null)
+            return;
+        RefreshLackStar();
+    }
+
+    private bool IsLackStar()
+    {
+        // The cost may equal the remaining stars. Only a larger cost is refused.
+        return _manager._canUseStar < _costStarNum;
+    }
+
+    private void RefreshLackStar()
+    {
+        // Once a buff is requested or selected, the look stays, so paying for a card does not
+        // turn that card into a lacking one.
+        if (_adding || _manager.IsSelect)
+            return;
+        bool lackStar = IsLackStar();
+        if (lackStar != _isLackStar)
+        {
+            SetLackStar(lackStar);
+        }
+    }
+
+    private void SetLackStar(bool lackStar)
+    {
+        _isLackStar = lackStar;
+        SetWidgetColor(CostStar, lackStar ? LackCostColor : _normalCostColor);
+        SetWidgetColor(AddIcon, lackStar ? LackIconColor : _normalIconColor);
+    }
+
+    private void SaveNormalColor()
+    {
+        if (_normalColorSaved)
+            return;
+        _normalCostColor = CostStar.color;
+        _normalIconColor = AddIcon.color;
+        _normalColorSaved = true;
+    }
+
+    private void SetWidgetColor(UIWidget widget, Color color)
+    {
+        // Keep the current alpha, so a running fade is not interrupted.
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     public void ClickSuccessCallback()
